Some external tools get a broken command line when a value in it contains a space. The path given to EXPLORE_FILE, the file found for BLUETOOTH_FILE_WIZARD, the update file for ACCESS_UPDATE and the help file in HELP_PANE all go out bare, so a tool can read one path as several arguments. HELP_PANE also splits a multi-word search key when neither help file exists, though it keeps the key whole otherwise. Each such path or key should reach its tool as one argument. Paths without spaces must produce the same command line as today.

The class builds argument strings by plain concatenation, and in four places one of the pieces is a file system path. EXPLORE_FILE passes its name straight to the two-argument loadTool, ACCESS_UPDATE appends updateFile after bs.Space, BLUETOOTH_FILE_WIZARD uses allfiles[0] as the whole argument string, and HELP_PANE puts helpFilePath in front of the keyword option. None of them quotes the path. The comment on EXPLORE_FILE even says that a path with spaces reaches the tool as several separate tokens.

That is a defect rather than a choice, because a single argument string is cut at spaces by the usual Windows parsing rules unless quotes hold a piece together. Some programs are forgiving and reassemble what they were given, but the command comes from a script store, so this class cannot count on the program behind it being one of those. The caller of EXPLORE_FILE in the disk utility passes a full path, and folders with spaces in their names are ordinary there.

Take a stored argument of "/x" and the name C:\My Files\report.txt. Today the result is /x C:\My Files\report.txt, which splits into three tokens: /x, C:\My and Files\report.txt. With the path quoted it becomes /x "C:\My Files\report.txt", which is two tokens, the option and the whole path. For C:\Temp\report.txt both versions give /x C:\Temp\report.txt, character for character.

HELP_PANE has a second form of the same problem. When it finds a help file in either directory, it replaces the spaces in the search key with bs.Undefined so that the keyword stays one token. When both files are missing it calls loadTool with the untouched key. So "battery life" arrives whole in two of the three outcomes, and as the separate words battery and life in the third. Whether the help file happens to exist should not decide that.

For the key, the method already has its own convention, so I follow it instead of quoting. I work out the replaced key once, before the first file check, and use it in all three outcomes. In the fallback, "battery life" then goes out as battery, bs.Undefined and life joined together, the same form the other two outcomes use. I do not add bs.HPKeywordOption to the fallback, since that would change what the stored script is asked to do, which is a different question.

Taking the replacement up front also lets the two found-file branches share one way of building their arguments. They currently hold identical code, and quoting the path in each copy would be an easy thing to get right in one and forget in the other. With the early returns there is no need for the nested else blocks, so the three sources read in order. The debug messages keep their order and still carry the key as it was passed in, not the replaced form.

The obvious alternative is to quote inside the two-argument loadTool, since EXPLORE_FILE goes through it. That is the wrong level. HELP_PANE uses the same method for a keyword, which is not a path, and the method only knows that it has some dynamic argument. It would also do nothing for the Bluetooth and update cases, which build their actions directly. I prefer that each caller hands over a finished token, and I want the comment on loadTool to say so.

Another option is to quote every path regardless of content. That is simpler, but it alters the command line for all the paths that work today, and I cannot be sure every tool in the store treats a quoted path the same as a bare one. Quoting only when a space is present confines the difference to the inputs that are at risk now. A null or empty name also goes through as it is, so EXPLORE_FILE does not start failing on one.

A value that already contains a quote character is left alone too. A Windows file name cannot contain one, so its presence means that somebody has already prepared the string, and wrapping it again would break it. This matters mostly for ACCESS_UPDATE, where updateFile comes from PopulateUpdateFile. It is probably a bare path, given the name and the way it is appended, but that still has to be checked, and this rule keeps an already quoted result safe.

Trailing backslashes need care. Under the common parsing rules a backslash directly before a closing quote escapes the quote, so "C:\My Files\" would swallow whatever follows or leave a stray quote in the path. I drop trailing backslashes when quoting, so C:\My Files\ becomes "C:\My Files", which names the same folder. A drive root such as C:\ would lose its meaning that way, but it has no space, so it is never quoted and stays exactly C:\.

In BLUETOOTH_FILE_WIZARD only the file found by the scan changes. The rule that a directory must hold exactly one match stays, and the message logged just before the return still shows the plain path. In the help case the existence check must run on the unquoted path, so quoting happens only when the argument string is built, after File.Exists has answered.

One small difference remains for a null search key. Today it throws when a help file is found, because Replace is called on it, but passes silently into the fallback. With the replacement done first it throws in every outcome. The help action supplies a search string, so I regard null as a misuse already, and I do not want to add a special case for it here.

I am assuming that RunExternalToolAction hands its args to the new process as they are. That is probably so, since this class already composes complete argument strings for it, but it should be confirmed, because an action that added quotes itself would make this doubly quoted. No signature changes, so every existing call compiles as before.

Tests should pin down the exact argument string. The useful cases are a path with a space, one without, one with a space and a trailing backslash, a drive root, and a string that is already quoted. For HELP_PANE, a two-word key should give the same single token whether the help file is in the system directory, in the Windows directory or in neither, and a one-word key in the fallback should give the same result as now.

@@ -5,7 +5,8 @@
  * shared by every lookup. Most properties simply delegate to loadTool, while the rest combine the
  * stored script with registry values, file-existence checks or a directory scan. When the script
  * lookup fails, each caller except BLUETOOTH_FILE_WIZARD shows a message box and returns null, so
- * callers must handle a null action.
+ * callers must handle a null action. File and folder paths appended as arguments are quoted when
+ * they contain a space, so that the launched tool receives each of them as one argument.
  */
 using System;
 using System.Text;
@@ -128,7 +129,9 @@
                 }
                 else
                 {
-                    return new RunExternalToolAction(command: extTool.Command, args: arguments + bs.Space + updateFile);
+                    // The update file may lie in a folder with spaces in its name, so it is quoted
+                    // to stay one argument after the update option.
+                    return new RunExternalToolAction(command: extTool.Command, args: arguments + bs.Space + QuotePath(updateFile));
                 }
             }
         }
@@ -227,6 +230,12 @@
                 return null;
             }
 
+            // Spaces in the key are replaced with bs.Undefined before any source is tried, so all
+            // three hand the tool the same single token. For example, "battery life" becomes
+            // "battery", bs.Undefined, "life", which the command line does not split. The log
+            // lines below keep the key as it was passed in.
+            string keyword = searchKey.Replace(oldValue: bs.Space, newValue: bs.Undefined);
+
             // The path is the system directory, bs.EmbedHPName and the script Argument
             // concatenated with no separator inserted by this code.
             string helpFilePath = WindowsSystem.getWindowsSystemDirectory() + bs.EmbedHPName + extTool.Argument;
@@ -234,36 +243,21 @@
             if (File.Exists(helpFilePath))
             {
                 LOG.Debug(bs.PrimHPFileFound + searchKey);
-                // Spaces in the key are replaced with bs.Undefined before it follows
-                // bs.HPKeywordOption. For example, "battery life" becomes "battery", bs.Undefined,
-                // "life" as one token, so the command line does not split it.
-                searchKey = searchKey.Replace(oldValue: bs.Space, newValue: bs.Undefined);
-                string param = bs.HPKeywordOption + searchKey;
-                string title = helpFilePath + bs.Space + param;
-                return new RunExternalToolAction(command: extTool.Command, args: title);
-            }
-            else
-            {
-                LOG.Debug(bs.PrimHPFileMissing + searchKey);
-                helpFilePath = WindowsSystem.getWindowsDirectory() + bs.EmbedHPName + extTool.Argument;
-                if (File.Exists(helpFilePath))
-                {
-                    LOG.Debug(bs.SecondHPFileFound + searchKey);
-                    searchKey = searchKey.Replace(oldValue: bs.Space, newValue: bs.Undefined);
-                    string param = bs.HPKeywordOption + searchKey;
-                    string title = helpFilePath + bs.Space + param;
-                    return new RunExternalToolAction(command: extTool.Command, args: title);
-
-                }
-                else
-                {
-                    LOG.Debug(bs.SecondHPFileMissing + searchKey);
-                    // In this fallback the search key has not had its spaces replaced, so it
-                    // reaches loadTool in its original form. That overload reloads the store and
-                    // searches the same tool name again.
-                    return loadTool(toolName, searchKey);
-                }
-            }
+                return new RunExternalToolAction(command: extTool.Command, args: BuildHelpFileArguments(helpFilePath, keyword));
+            }
+
+            LOG.Debug(bs.PrimHPFileMissing + searchKey);
+            helpFilePath = WindowsSystem.getWindowsDirectory() + bs.EmbedHPName + extTool.Argument;
+            if (File.Exists(helpFilePath))
+            {
+                LOG.Debug(bs.SecondHPFileFound + searchKey);
+                return new RunExternalToolAction(command: extTool.Command, args: BuildHelpFileArguments(helpFilePath, keyword));
+            }
+
+            LOG.Debug(bs.SecondHPFileMissing + searchKey);
+            // This overload reloads the store and searches the same tool name again. The keyword
+            // is passed without bs.HPKeywordOption.
+            return loadTool(toolName, keyword);
         }
 
         public static RunExternalToolAction DEVICE_MANAGER
@@ -323,7 +317,9 @@
                         if (allfiles != null && allfiles.Length == 1)
                         {
                             LOG.Info(bs.FTMsg + allfiles[0]);
-                            return new RunExternalToolAction(command: extTool.Command, args: allfiles[0]);
+                            // The file path is the whole argument string, so it is quoted to keep
+                            // a folder name with spaces from splitting it.
+                            return new RunExternalToolAction(command: extTool.Command, args: QuotePath(allfiles[0]));
                         }
                     }
 
@@ -512,12 +508,12 @@
         }
 
         /// <summary>
-        /// The name is appended after a space with no quoting, so a path containing spaces reaches
-        /// the tool as several separate tokens.
+        /// The name is appended after a space and quoted when it contains spaces itself, so the
+        /// tool receives the path as one token. A name without spaces is appended as given.
         /// </summary>
         public static RunExternalToolAction EXPLORE_FILE(string name)
         {
-            return loadTool(bs.ExploreTool, name);
+            return loadTool(bs.ExploreTool, QuotePath(name));
         }
 
         public static RunExternalToolAction RebootComputer
@@ -565,7 +561,8 @@
         /// <summary>
         /// Unlike the one-argument overload, this reloads the store before searching and writes no
         /// log line on failure. The stored Argument and the dynamic argument are joined by a space,
-        /// so "/x" and "file.txt" give "/x file.txt".
+        /// so "/x" and "file.txt" give "/x file.txt". Nothing is quoted here, because the dynamic
+        /// argument is not always a path: callers pass it as a finished token.
         /// </summary>
         private static RunExternalToolAction loadTool(string toolName, string dynamicArgument)
         {
@@ -596,5 +593,31 @@
             LOG.Info(bs.SBKMsg + key + bs.Space + os.getPlatform().toString() + bs.Space + os.getMajor().toString() + bs.Space + os.getArchitecture().toString());
             return script;
         }
+
+        /// <summary>
+        /// Builds the arguments that open a help file at a keyword: the quoted path, a space, then
+        /// bs.HPKeywordOption directly followed by the keyword. The keyword must already be free of
+        /// spaces.
+        /// </summary>
+        private static string BuildHelpFileArguments(string helpFilePath, string keyword)
+        {
+            return QuotePath(helpFilePath) + bs.Space + bs.HPKeywordOption + keyword;
+        }
+
+        /// <summary>
+        /// Wraps a path in double quotes when it contains a space, so that it stays one argument.
+        /// A path without spaces, or one that already carries quotes, is returned unchanged.
+        /// </summary>
+        private static string QuotePath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.IndexOf(' ') < 0 || path.IndexOf('"') >= 0)
+            {
+                return path;
+            }
+
+            // A backslash right before the closing quote would escape it, so trailing ones are
+            // dropped. A drive root such as C:\ has no space and never gets this far.
+            return "\"" + path.TrimEnd('\\') + "\"";
+        }
     }
 }
